When a statement contains a position that belongs to a different robot controller than the one being tried, or lacks an expected position, the configuration finder still reports a name and status for it. These are left over from whatever was evaluated before, they can raise the valid count, and in apply mode the leftover data is offered for write-back. Such positions should be left out entirely: no result entry, no contribution to the count, no write-back, and no effect on other positions, even when the load or write-back step has been replaced. Positions of the matching controller must behave as today.

The default load step, FillTargetFromPosition, returns without touching the motion target when the statement is null, when the target has no controller, or when the frame's controller is not the target's. A null frame ends there too, since its null controller never equals the target's. That refusal is sensible, because joint values of one robot mean nothing on another. The trouble is that the refusal is silent: the step returns void, and HandlePositionFrame carries on as if loading had worked.

After the call, HandlePositionFrame reads CurrentConfiguration and Status from the target, builds a tuple from them, raises the counter if the status is Valid, and with apply set calls FillPositionFromTargetHandler for the frame. For a refused frame all of that describes the target as it stood before. Since the same target is passed for each frame of a statement, that state is normally the previous frame's. Whether the default write-back step refuses foreign frames itself still has to be checked, but this method should not rely on it, particularly as the step can be replaced.

Take a non-circular statement with one custom point on the target's controller and a main point on another one, and no configuration name passed in. Say the custom point loads with the third configuration, "C", and status Valid. Under the present lines the main point is refused, the target still says "C" and Valid, and the result is two tuples, both "C" and Valid, with a count of 2. With apply, the main point is handed to the write-back step together with the custom point's target. Under the new lines the result is one tuple, "C" and Valid, the count is 1, and the main point is never passed to write-back. A circular statement whose help point is null goes the same way: the help point yields a copied tuple today and nothing afterwards.

I put the check at the top of HandlePositionFrame, before the load step runs. Letting the load step return a bool would look natural, but its delegate type is public and the handler is replaceable, so changing its return type could break code that assigns its own step. Checking up front keeps both delegates as they are. The consequence is that a replaced load step is no longer called for foreign or null frames either, which is intended, since the target belongs to one controller whichever step fills it.

The condition now lives in one small helper, IsFrameOfTarget, which both the load step and HandlePositionFrame use, so the two cannot drift apart. In the load step the meaning is unchanged: a null statement, a target without a controller and a mismatched frame still lead to the early return. I keep the check there because it also protects the step on its own.

The other option for the result is an entry with some invalid status. Valid is the only status these lines name, and picking another would claim something about reachability that was never evaluated; there is also no honest configuration name to pair with it. Leaving the entry out is cleaner. For that, HandlePositionFrame takes the result list and adds to it only when a frame is really evaluated, instead of returning a tuple that all four call sites add blindly. The tuple is still added before the write-back, so it keeps reporting the state after loading.

The path finder uses the returned sequence to decide whether a configuration fits everything, and the out count as a score. Both now reflect evaluated frames only. A sequence with nothing but foreign frames would come back empty, so a check over all entries would probably pass with a score of 0; I accept that, because a copied status is no better evidence. There is also a subtle effect in the first statement: a foreign frame no longer forces the requested configuration onto the target. Matching frames of that statement still receive it themselves.

A test should pin the mixed statement in both modes: one entry, count 1, and a substitute write-back step called only for the matching frame. A second should cover the circular statement with a null help point, and a third should confirm that a circular statement with two custom points, all on the matching controller, still gives four entries in the same order.

@@ -3,7 +3,8 @@
  * optionally writes the result back into them. Both public entry points run
  * TryOrApplyConfigOnPositions, which takes the robot controller of the first statement and creates
  * one motion target from it. Every statement then goes through HandlePositionStatement, and each
- * of its position frames goes through HandlePositionFrame. For each frame, the target is filled
+ * of its position frames goes through HandlePositionFrame. Frames that do not belong to the
+ * target's controller are left out there. For each other frame, the target is filled
  * from the position and the resulting configuration name and status are read back; when applying,
  * the position is then refilled from the target. Only the first statement gets the requested
  * initial configuration.
@@ -68,7 +69,7 @@
             // Returns without change when the statement or the target's controller is missing, or
             // when the frame belongs to another controller; a null frame also returns, because its
             // null controller never equals the target's.
-            if (posStatement == null || motionTarget?.RobotController == null || posFrame?.Controller != motionTarget.RobotController)
+            if (posStatement == null || !IsFrameOfTarget(motionTarget, posFrame))
             {
                 return;
             }
@@ -189,14 +190,30 @@
         }
 
         /// <summary>
-        /// The counter is shared by ref across all frames of one statement. The tuple is built
-        /// before the write-back, so it reports the configuration and status the target had after
-        /// loading.
-        /// </summary>
-        private Tuple<string, PositionStatus> HandlePositionFrame(IPositionFrame posFrame, string setConfig, bool apply,
+        /// True when the target has a controller and the frame belongs to that same controller; a
+        /// null frame never does.
+        /// </summary>
+        private static bool IsFrameOfTarget(IMotionTarget motionTarget, IPositionFrame posFrame)
+        {
+            return motionTarget?.RobotController != null && posFrame?.Controller == motionTarget.RobotController;
+        }
+
+        /// <summary>
+        /// The counter is shared by ref across all frames of one statement. The tuple is added to
+        /// the result before the write-back, so it reports the configuration and status the target
+        /// had after loading. A frame that does not belong to the target's controller adds nothing.
+        /// </summary>
+        private void HandlePositionFrame(IPositionFrame posFrame, string setConfig, bool apply,
             IPositionStatement positionStatement, IMotionTarget target, IList<string> configurations,
-            ref int countOfValidCofigurations)
-        {
+            ICollection<Tuple<string, PositionStatus>> result, ref int countOfValidCofigurations)
+        {
+            // Such a frame cannot be loaded, so the target would still hold the state of an
+            // earlier frame, which must neither be reported for this one nor written into it.
+            if (!IsFrameOfTarget(target, posFrame))
+            {
+                return;
+            }
+
             FillTargetFromPositionHandler(target, positionStatement, posFrame, findBestConfiguration: false);
             if (setConfig != null)
             {
@@ -209,7 +226,7 @@
             // the third configuration name.
             var newConfig = configurations[target.CurrentConfiguration];
             var status = target.Status;
-            var tuple = new Tuple<string, PositionStatus>(newConfig, status);
+            result.Add(new Tuple<string, PositionStatus>(newConfig, status));
             if (status == PositionStatus.Valid)
             {
                 countOfValidCofigurations++;
@@ -219,8 +236,6 @@
             {
                 FillPositionFromTargetHandler(target, positionStatement, posFrame, updateMatrix: false);
             }
-
-            return tuple;
         }
 
         private IList<Tuple<string, PositionStatus>> HandlePositionStatement(IPositionStatement positionStatement,
@@ -238,26 +253,26 @@
 
             // Frames are handled in order: custom points first, then the help point for circular
             // motion only, then the main point. For example, a circular statement with two custom
-            // points yields four tuples.
+            // points yields four tuples when all of them belong to the target's controller.
             if (positionStatement is ILanviTixPositionStatement landaliaPositionStatement)
             {
                 //either PTP, LIN, CIRC should be handled here
                 foreach (var posFrame in landaliaPositionStatement.GetCustomPoints())
                 {
-                    result.Add(HandlePositionFrame(posFrame, initialConfig, apply, positionStatement, target,
-                        configurations, ref countOfValidCofigurations));
+                    HandlePositionFrame(posFrame, initialConfig, apply, positionStatement, target,
+                        configurations, result, ref countOfValidCofigurations);
                 }
 
                 if (landaliaPositionStatement.MotionType == MotionStatementType.Circ)
                 {
                     var helpPoint = landaliaPositionStatement.GetHelpPoint();
-                    result.Add(HandlePositionFrame(helpPoint, initialConfig, apply, positionStatement, target,
-                        configurations, ref countOfValidCofigurations));
+                    HandlePositionFrame(helpPoint, initialConfig, apply, positionStatement, target,
+                        configurations, result, ref countOfValidCofigurations);
                 }
 
                 var point = landaliaPositionStatement.GetPoint();
-                result.Add(HandlePositionFrame(point, initialConfig, apply, positionStatement, target,
-                    configurations, ref countOfValidCofigurations));
+                HandlePositionFrame(point, initialConfig, apply, positionStatement, target,
+                    configurations, result, ref countOfValidCofigurations);
             }
             else if (positionStatement.Positions.Count != 1)
             {
@@ -269,8 +284,8 @@
             else
             {
                 var posFrame = positionStatement.Positions[0];
-                result.Add(HandlePositionFrame(posFrame, initialConfig, apply, positionStatement, target,
-                    configurations, ref countOfValidCofigurations));
+                HandlePositionFrame(posFrame, initialConfig, apply, positionStatement, target,
+                    configurations, result, ref countOfValidCofigurations);
             }
 
             numberOfValidReturnConfigs = countOfValidCofigurations;
